A listener's signal and action are public and can be reassigned while it is registered. Taking the listener down then detaches whatever the two fields hold at that moment, so the delegate that was really attached stays on its signal and keeps being called, with no way left to reach it through the listener. All five variants do this. Removal should always detach exactly what registration attached. A value assigned in between should count from the next registration on. Removal when nothing is attached should do nothing, even if the signal is null.

Each of the five variants holds two public fields, signal and action, and uses them twice. AddCallBack calls signal.AddListener (action), and RemoveCallBack calls signal.RemoveListener (action). Both read the fields at the moment they run, so the two calls only match if nobody has written to either field in between. Nothing in the class enforces that, and the comment on the parameterless RemoveCallBack openly says that a reassigned action leaves the first delegate attached.

The cause is that the fields serve two purposes. They are the configuration, meaning what to attach next, and they are also the only record of what is attached now. As soon as someone changes the configuration, the record is lost. The signal still holds the old delegate, but the listener no longer knows which one to ask for.

Take a Listener with signal S and action A. It registers, so S calls A. Someone sets action to B, and the listener is then taken down. Under the present lines that runs S.RemoveListener (B). B was never attached, so nothing is detached, and S goes on calling A. If the listener registers again, B is attached beside A, and one dispatch now runs both. With the attached pair remembered, the removal runs S.RemoveListener (A), S is left clean, and the next registration attaches B alone.

The signal field has the same flaw, and the comment does not mention it. Suppose the action stays A but signal moves from S to S2 while registered. Today the removal goes to S2, and S keeps A. It can even do harm on S2: if some other code has attached the same A there, that attachment is the one that gets dropped. So it is not enough to remember the action. The pair has to be kept together.

Compound assignment is a quieter route to the same result. Writing action += C while registered makes the field a combined delegate of A and C. Removing that combination does not match a signal that holds only A, so A stays. Setting action to null is similar: removing a null delegate takes nothing away. In both cases the remembered A is the right thing to detach, whatever the field has become.

My solution is to give each variant two private fields, attachedSignal and attachedAction. AddCallBack fills them after the attach call, and RemoveCallBack works from them alone. The public fields keep their names, types and plain-field nature, so any code that reads or writes them, or passes them by reference, still compiles. Only their role narrows: they say what the next registration will attach.

The other design the code suggests is to turn signal and action into properties that move the subscription as soon as they are assigned. I decide against it. It would make a simple assignment start or stop callbacks at once, which is a much bigger change in behaviour than the problem calls for, and it would replace public fields with something callers could no longer pass by reference. Today a new action does not begin to receive calls until the listener registers again, and I want to keep that timing.

Making the public fields readonly would also close the gap, but it would break any code that does assign them, and assigning them between registrations is perfectly reasonable. Pulling the five variants under one shared generic parent is tempting given how alike they are. Still, the attach and detach calls are typed per arity, so each variant would need its own pair of overrides anyway. The repetition here is small and follows the way the classes are already laid out.

The order inside AddCallBack matters. I leave the attach call first, exactly as it is, and record the pair only afterwards. If signal is null, the call throws as it does now and nothing is recorded, so the listener never claims to hold something it failed to attach. No assignment can slip in between on a single thread unless AddListener itself calls back into the code that owns the listener, which is not something I expect of it.

RemoveCallBack needs an answer for the case where nothing has been attached. Today, with a usable signal, removing a delegate that is not there is harmless. If I simply called through attachedSignal, the same situation would become a null reference exception. BaseListener's flag probably prevents that call from arriving at all, but I would rather not make correctness depend on it. An early return when attachedSignal is null keeps the harmless outcome. It does alter one odd case: with a null signal, removal throws at present, and it will now return quietly, which is sensible since nothing can have been attached.

After detaching, I clear both private fields. That returns the listener to the same state as before its first registration, and it also stops a disabled listener from keeping alive an old signal or an old delegate target that has since been replaced. If the detach call throws, the fields stay filled, which truthfully says that the pair may still be attached.

Ordinary use is unaffected. ListenerMediator creates all five variants from a signal, a callback and two mediation events, and it also accepts a ready-made Listener through its public RegisterListener, so a caller may well keep a reference and reassign something on it later. For a listener whose fields never change, the remembered pair equals the public pair, so the attach and detach calls receive the same arguments as before. The constructors keep their signatures.

The comments on the parameterless variant have to follow. The one on RemoveCallBack describes the leak as a fact and would become false, so it should say what is detached instead. AddCallBack's comment should mention that the pair is remembered. The public fields deserve a sentence on when an assignment takes effect, because that is now a defined rule and not an accident of timing.

A test should pin this down for every arity, since each variant carries its own copy of the logic and a slip in one would not show in the others. The core case registers with A, assigns B, removes, dispatches and expects neither to run, then registers again and expects only B. A second case swaps the signal and checks that the first signal no longer calls the action, while an independent attachment of that action on the second signal survives. A third runs removal with nothing attached, including with a null signal, and expects no exception. How a test reaches the protected callbacks depends on BaseListener, so a small subclass may be the easiest way in.

@@ -12,9 +12,19 @@
 	/// Variant for signals with no parameters, whose action takes no arguments.
 	/// </summary>
 	public class Listener : BaseListener {
+		/// <summary>
+		/// What the next registration attaches. Reassigning signal or action while registered leaves
+		/// the current attachment alone and counts from the next registration on.
+		/// </summary>
 		public Signal signal;
 		public Action action;
 
+		/// <summary>
+		/// The pair that is attached now, or null when nothing is.
+		/// </summary>
+		private Signal attachedSignal;
+		private Action attachedAction;
+
 		public Listener (Signal signal, Action action, ListenerMediationEvent activationEvent, ListenerMediationEvent deactivationEvent) : base(activationEvent, deactivationEvent) {
 			if (signal == null) {
 				Logger.Error("signal is null");
@@ -25,18 +35,26 @@
 
 		/// <summary>
 		/// This is only reached through BaseListener.RegisterListener, whose flag stops the same
-		/// action from being added twice.
-		/// </summary>
-		protected override void AddCallBack () {
-			signal.AddListener (action);
-		}
-
-		/// <summary>
-		/// Detaches whatever delegate the public action field holds now. If action is reassigned
-		/// while registered, the delegate that was originally added stays attached to the signal.
-		/// </summary>
-		protected override void RemoveCallBack () {
-			signal.RemoveListener (action);
+		/// action from being added twice. The attached pair is remembered for RemoveCallBack, and
+		/// only once the signal has accepted the action.
+		/// </summary>
+		protected override void AddCallBack () {
+			signal.AddListener (action);
+			attachedSignal = signal;
+			attachedAction = action;
+		}
+
+		/// <summary>
+		/// Detaches the pair that AddCallBack attached, whatever the public fields hold now.
+		/// Does nothing when no pair is attached.
+		/// </summary>
+		protected override void RemoveCallBack () {
+			if (attachedSignal == null) {
+				return;
+			}
+			attachedSignal.RemoveListener (attachedAction);
+			attachedSignal = null;
+			attachedAction = null;
 		}
 	}
 
@@ -47,6 +65,12 @@
 		public Signal<T> signal;
 		public Action<T> action;
 
+		/// <summary>
+		/// The pair that is attached now, or null when nothing is.
+		/// </summary>
+		private Signal<T> attachedSignal;
+		private Action<T> attachedAction;
+
 		public Listener (Signal<T> signal, Action<T> action, ListenerMediationEvent activationEvent, ListenerMediationEvent deactivationEvent) : base(activationEvent, deactivationEvent) {
 			if (signal == null) {
 				Logger.Error("signal is null");
@@ -57,10 +81,17 @@
 
 		protected override void AddCallBack () {
 			signal.AddListener (action);
-		}
-
-		protected override void RemoveCallBack () {
-			signal.RemoveListener (action);
+			attachedSignal = signal;
+			attachedAction = action;
+		}
+
+		protected override void RemoveCallBack () {
+			if (attachedSignal == null) {
+				return;
+			}
+			attachedSignal.RemoveListener (attachedAction);
+			attachedSignal = null;
+			attachedAction = null;
 		}
 	}
 
@@ -71,6 +102,12 @@
 		public Signal<T, U> signal;
 		public Action<T, U> action;
 
+		/// <summary>
+		/// The pair that is attached now, or null when nothing is.
+		/// </summary>
+		private Signal<T, U> attachedSignal;
+		private Action<T, U> attachedAction;
+
 		public Listener (Signal<T, U> signal, Action<T, U> action, ListenerMediationEvent activationEvent, ListenerMediationEvent deactivationEvent) : base(activationEvent, deactivationEvent) {
 			if (signal == null) {
 				Logger.Error("signal is null");
@@ -81,10 +118,17 @@
 
 		protected override void AddCallBack () {
 			signal.AddListener (action);
-		}
-
-		protected override void RemoveCallBack () {
-			signal.RemoveListener (action);
+			attachedSignal = signal;
+			attachedAction = action;
+		}
+
+		protected override void RemoveCallBack () {
+			if (attachedSignal == null) {
+				return;
+			}
+			attachedSignal.RemoveListener (attachedAction);
+			attachedSignal = null;
+			attachedAction = null;
 		}
 	}
 
@@ -95,6 +139,12 @@
 		public Signal<T, U, V> signal;
 		public Action<T, U, V> action;
 
+		/// <summary>
+		/// The pair that is attached now, or null when nothing is.
+		/// </summary>
+		private Signal<T, U, V> attachedSignal;
+		private Action<T, U, V> attachedAction;
+
 		public Listener (Signal<T, U, V> signal, Action<T, U, V> action, ListenerMediationEvent activationEvent, ListenerMediationEvent deactivationEvent) : base(activationEvent, deactivationEvent) {
 			if (signal == null) {
 				Logger.Error("signal is null");
@@ -105,10 +155,17 @@
 
 		protected override void AddCallBack () {
 			signal.AddListener (action);
-		}
-
-		protected override void RemoveCallBack () {
-			signal.RemoveListener (action);
+			attachedSignal = signal;
+			attachedAction = action;
+		}
+
+		protected override void RemoveCallBack () {
+			if (attachedSignal == null) {
+				return;
+			}
+			attachedSignal.RemoveListener (attachedAction);
+			attachedSignal = null;
+			attachedAction = null;
 		}
 	}
 
@@ -119,6 +176,12 @@
 		public Signal<T, U, V, W> signal;
 		public Action<T, U, V, W> action;
 
+		/// <summary>
+		/// The pair that is attached now, or null when nothing is.
+		/// </summary>
+		private Signal<T, U, V, W> attachedSignal;
+		private Action<T, U, V, W> attachedAction;
+
 		public Listener (Signal<T, U, V, W> signal, Action<T, U, V, W> action, ListenerMediationEvent activationEvent, ListenerMediationEvent deactivationEvent) : base(activationEvent, deactivationEvent) {
 			if (signal == null) {
 				Logger.Error("signal is null");
@@ -129,10 +192,17 @@
 
 		protected override void AddCallBack () {
 			signal.AddListener (action);
-		}
-
-		protected override void RemoveCallBack () {
-			signal.RemoveListener (action);
+			attachedSignal = signal;
+			attachedAction = action;
+		}
+
+		protected override void RemoveCallBack () {
+			if (attachedSignal == null) {
+				return;
+			}
+			attachedSignal.RemoveListener (attachedAction);
+			attachedSignal = null;
+			attachedAction = null;
 		}
 	}
 }
